Module groups are always padded with 0xFF up to exactly 238 bytes. A device or firmware that expects a different frame size or filler byte, or wants unpadded groups, cannot be served. The padding length and filler should be selectable, with today's behaviour staying the default.

After GeneratorData has built one byte list per group from the 10-byte module records, its last loop pads every list that is shorter than 238 bytes with 0xFF until it reaches 238. A list that is already 238 bytes or longer is left alone. Both the 238 and the 0xFF are literals inside that loop, so the frame size and filler are fixed for every device. The only way to target a receiver with a different frame, or to get the raw records, is to strip or re-pad the lists after the call.

I want to make both values optional parameters of GeneratorData, next to the existing group length, with defaults of 238 and 0xFF. Callers today call GeneratorData(10) or rely on the default length, and they will still get exactly the same bytes. I considered turning them into public fields such as Length and COMLength. But those fields are state left over after generation, and the padding is only an input to this one call, so parameters keep it local and harder to leave stale. The existing rule that a list at or over the target is untouched also covers the "no padding" case for free: a frame length of 0 or less means no list is ever shorter than the target, so nothing is appended.

The comment in the padding loop names 238 and 0xFF as fixed values. I will reword it so it speaks of the frame length and filler, with 238 and 0xFF as the defaults, and I will document the new parameters on the method. Grouping, FileNum, CurrentRSDNum and the record layout do not change.

Take 25 modules with a group length of 10. The third list holds five records, which is 50 bytes. Today it becomes 238 bytes, ending in 188 bytes of 0xFF, and that stays true with the defaults. With a frame length of 0, that list stays at 50 bytes and the first two stay at 100. With a frame length of 128 and a filler of 0x00, the first list is 100 record bytes followed by 28 zero bytes. A test should pin the default 238/0xFF result, the unpadded case and a custom filler.

@@ -70,7 +70,13 @@
             }
         }
 
-        public void GeneratorData(int length=10)
+        /// <summary>
+        /// Groups the modules and builds one payload per group.
+        /// </summary>
+        /// <param name="length">Modules per group.</param>
+        /// <param name="frameLength">Size each payload is padded up to; 0 or less leaves payloads unpadded.</param>
+        /// <param name="padding">Byte used to fill payloads up to frameLength.</param>
+        public void GeneratorData(int length=10, int frameLength=238, byte padding=0xff)
         {
 
             Length = length;
@@ -137,13 +143,14 @@
 
             for(int i = 0; i < SendDatalist.Count; i++)
             {
-                // Groups are padded with 0xFF up to 238 bytes: ten 10-byte records make 100 bytes
-                // plus 138 padding bytes. A group already at or over 238 bytes is left as is.
-                if (SendDatalist[i].Count< 238)
-                {
-                    for(int j = SendDatalist[i].Count; j < 238; j++)
+                // Groups are padded with padding up to frameLength bytes (0xFF and 238 by default:
+                // ten 10-byte records make 100 bytes plus 138 padding bytes). A group already at or
+                // over frameLength bytes is left as is, so frameLength 0 sends unpadded groups.
+                if (SendDatalist[i].Count< frameLength)
+                {
+                    for(int j = SendDatalist[i].Count; j < frameLength; j++)
                     {
-                        SendDatalist[i].Add(0xff);
+                        SendDatalist[i].Add(padding);
                     }
                 }
             }
